Converting an array of sale summaries for Services87 always passes on every element, including null ones and summaries that count no sales at all. Callers who only want summaries with something in them need a way to ask for that, while existing conversions stay as they are.

The outgoing array conversion is documented as strictly positional: element i maps to result i, and null elements stay null. That suits a caller who lines the result up with the input, but it offers no choice to one who only wants summaries that say something. Such a caller has to filter the array first and decide for itself which of the summary's properties make it empty.

I add a second ToServices87 for arrays that takes a skipEmpty flag, and leave the existing signature alone, because the positional promise is probably relied on somewhere. The new method picks the elements worth keeping with Array.FindAll and hands them to the plain array method, so there is still one conversion path. I test the source and not the converted objects, which avoids converting summaries that are then thrown away. I keep this to the outgoing direction, where the need is; the header comment has to say so, since it describes the array methods as purely slot by slot.

Empty means that Sold, Lost, Open, PreviousOverdue, CurrentOverdue and FutureOpen are all zero. The totals and weighted values are amounts belonging to those counts, so I do not consult them; a summary with an amount but no count is probably not something the CRM side produces, but under this rule it is left out. A null element has no counts either, so it goes too. A null array still gives null, and passing false gives exactly what the plain method gives.

Take three summaries: one with Sold at 2, one with every count at zero, and one with only FutureOpen at 1. Today the result has three elements. With the flag set it has two, the first and the third, in that order. A test should pin that down, along with an array of only empty summaries giving an empty array, and a summary kept for each of the six counts alone, since forgetting one of them is the likeliest mistake.

@@ -3,7 +3,7 @@
  * or arrays. Every one of the twenty-eight properties is a direct assignment in both directions.
  * There are no nested objects and no dates, so the values cross unchanged, and CustomConverters is
  * then given each source and result pair. The array methods simply apply the single-object methods
- * slot by slot.
+ * slot by slot; the outgoing one can also be asked to leave out summaries that count nothing.
  */
 #pragma warning disable 660, 661
 namespace ZenreTix.Services87.Converters
@@ -107,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// With skipEmpty set, null elements and summaries whose six counts are all zero are left
+		/// out and the rest keep their order, so positions no longer match the source. Otherwise
+		/// the result is that of the plain array method.
+		/// </summary>
+		public static ZenreTix.Services87.SaleSummary[] ToServices87(this ZenreTix.CRM.Services.SaleSummary[] source, bool skipEmpty)
+		{
+			if (source == null || !skipEmpty) { return source.ToServices87(); }
+
+			// The counts alone decide; the totals are only amounts for what is counted.
+			var kept = System.Array.FindAll(source, s => (object)s != null
+				&& (s.Sold != 0 || s.Lost != 0 || s.Open != 0
+					|| s.PreviousOverdue != 0 || s.CurrentOverdue != 0 || s.FutureOpen != 0));
+
+			return kept.ToServices87();
+		}
+
+		/// <summary>
 		/// A null array returns null and an empty one returns an empty array. Otherwise element i
 		/// maps to result i, and null elements stay null.
 		/// </summary>
